The device owns several pieces of native memory: the result block each native call hands back, the server handle from connecting, and the system block allocated in the constructor. Today each is released by a plain run of statements after the work that precedes it. If any earlier step throws, such as building the managed result, disconnecting, or tearing down the server, the later frees never run and the memory leaks. After closing, the device can also keep pointing at a server it has already freed. Native memory should be released on every path, including when an exception propagates.

Every place in this part of the class that hands native memory back does it the same way. It does the real work, then the frees follow as ordinary statements. `takeResult` builds a `ConnectionResult` from the native `CConnectionResult*` and only then calls `destroyActionResult` and `delete`. `closeServer` calls `disconnect()` and then deletes the saved server pointer. `destroy` calls `closeServer()`, frees the GC handle, and finally deletes `m_system`. Written this way, "always release" quietly turns into "release if nothing went wrong before". The language has a direct construct for the first meaning, and the code does not use it.

Here is what that means concretely. Suppose `new ConnectionResult(pCres1)` throws while reading the native block, say on a malformed message. The two frees in `takeResult` are skipped and the block leaks. The same happens in `connect`: `na_server_open` has already written a live pointer into the local `server`, but `m_server = server` runs only after `takeResult` returns. If the result constructor throws, the connection is referenced by nothing and can never be deleted. In `destroy`, a throw from `closeServer` means `m_mappingprogressparam` stays allocated and `m_system` is never deleted. This is probably the Dispose path, since `destroy()` is called from the main class file, and a using block around the device expects it to clean up.

I want to replace the sequential cleanup with try/finally in each place, so the release runs no matter how the protected step ends. I considered something heavier, such as SafeHandle subclasses for the server and system pointers. That would touch the field types, and those fields are probably shared with the other partial files. It would also change far more than the problem needs. The code already centralises result ownership in `takeResult`, so the natural fix is to make that helper and its siblings exception-safe where they stand.

In `takeResult` the constructor call moves inside a `try` and the existing null check and two frees move into the `finally`. The return value and the order of calls on the normal path stay as they are. A null `pCres1` still produces `new ConnectionResult(null)` and frees nothing, just as before.

In `connect` I reorder things so that the server pointer is stored in `m_server` before the result is turned into a managed object. That way a throw in `takeResult` leaves the connection owned by the device, and the next `closeServer` or `destroy` releases it. I also initialise the local `server` to null. The rule that `&server` counts as assignment means the compiler accepts it today. But if the native open fails without writing the out pointer, the value stored into `m_server` should be a definite null rather than whatever the stack held, because `closeServer` would later pass it to `delete`.

In `closeServer`, `disconnect()` goes inside a `try`, and the `finally` deletes the saved pointer. It also sets `m_server` to null. `disconnect` probably clears the field already, which is presumably why the pointer is copied out first. Setting it in the `finally` guarantees the field never points at freed memory, even when `disconnect` throws before getting that far. If `disconnect` did clear it, the extra assignment changes nothing.

In `destroy`, `closeServer()` becomes the protected step, and the GC-handle free, the delete of `m_system` and the reset to null move into the `finally`. The order of those releases is unchanged. I update the summaries of `takeResult`, `closeServer` and `destroy` to say the release happens even on failure, so the comments describe what the code guarantees.

Edge cases need some care. A `finally` does not swallow the exception, so callers see exactly the same exception as today; the only difference is that the memory is gone afterwards. If a free in a `finally` throws, it would replace the original exception. The native deletes are not expected to throw, and that risk exists today as well. Calling `destroy` twice still works, because `m_server` and `m_system` are both null after the first call and the `IsAllocated` check covers the handle. The example program and the tests call `connect` and `addIqns`. Their successful results and failure results, for example a wrong password, come back exactly as before, since `addIqns` goes through the same `takeResult` unchanged.

Here are two concrete runs. With a valid address and credentials, `connect` closes any earlier server, opens a new one, stores it, and returns a succeeded result. It does that both now and afterwards. With a result block that makes the `ConnectionResult` constructor throw, the present code leaks both that block and the freshly opened server. Under the new lines the block is freed in `takeResult`'s `finally`, the server is already held in `m_server`, and the next `connect` or dispose deletes it.

A test should pin down that disposing a device after a failed connect, and after a successful one, leaves no live handle. It should also check that calling the close path twice is harmless, and that the wrong-password result still reports failure the same way.

@@ -11,16 +11,21 @@
             m_system = (NetAppSystem*)NativeMethods.@new((uint)sizeof(NetAppSystem));
         }
 
-        /// <summary>Builds the managed result, then frees the native one.</summary>
+        /// <summary>Builds the managed result, then frees the native one, even when building it fails.</summary>
         private static unsafe ConnectionResult takeResult(CConnectionResult* pCres1)
         {
-            ConnectionResult result1 = new ConnectionResult(pCres1);
-            if (pCres1 != null)
+            try
             {
-                NativeMethods.destroyActionResult(&pCres1->m_cresult);
-                NativeMethods.delete((void*)pCres1);
+                return new ConnectionResult(pCres1);
             }
-            return result1;
+            finally
+            {
+                if (pCres1 != null)
+                {
+                    NativeMethods.destroyActionResult(&pCres1->m_cresult);
+                    NativeMethods.delete((void*)pCres1);
+                }
+            }
         }
 
         /// <summary>
@@ -31,10 +36,10 @@
         public unsafe ConnectionResult connect(String ip, String user, String password)
         {
             closeServer();
-            NetAPIServer* server;
-            ConnectionResult result1 = takeResult(NativeMethods.na_server_open(m_system, ip, user, password, &server));
+            NetAPIServer* server = null;
+            CConnectionResult* pCres1 = NativeMethods.na_server_open(m_system, ip, user, password, &server);
             m_server = server;
-            return result1;
+            return takeResult(pCres1);
         }
 
         /// <summary>
@@ -48,30 +53,43 @@
             return takeResult(NativeMethods.taoAddIqns(m_system, (String[])deviceIqns.ToArray(typeof(String)), map, replayIqn));
         }
 
-        /// <summary>Disconnects and frees the server connection.</summary>
+        /// <summary>Disconnects and frees the server connection, freeing it even when disconnecting fails.</summary>
         private unsafe void closeServer()
         {
             NetAPIServer* server = m_server;
-            disconnect();
-            if (server != null)
+            try
             {
-                NativeMethods.delete(server);
+                disconnect();
+            }
+            finally
+            {
+                m_server = null;
+                if (server != null)
+                {
+                    NativeMethods.delete(server);
+                }
             }
         }
 
-        /// <summary>Disconnects and frees what the device holds.</summary>
+        /// <summary>Disconnects and frees what the device holds, freeing it even when closing the server fails.</summary>
         private unsafe void destroy()
         {
-            closeServer();
-            if (m_mappingprogressparam.IsAllocated)
+            try
             {
-                m_mappingprogressparam.Free();
+                closeServer();
             }
-            if (m_system != null)
+            finally
             {
-                NativeMethods.delete(m_system);
+                if (m_mappingprogressparam.IsAllocated)
+                {
+                    m_mappingprogressparam.Free();
+                }
+                if (m_system != null)
+                {
+                    NativeMethods.delete(m_system);
+                }
+                m_system = null;
             }
-            m_system = null;
         }
     }
 }
